The race timing table test accepts an assignment to a column's property anywhere in MainWindow.cs, even though the table rows are built only in RaceTableTiming. A column that row building never fills can still pass. The test should require that RaceTableTiming itself assigns every shown property.

Today the first test reads all of MainWindow.cs into `rowBuilder`. For each column's simple binding it only asks that `"\b" + property + " = "` matches somewhere in that text. The comment on the class says the columns show properties that MainWindow.cs fills where it builds the rows. The check does not hold to that. Suppose a column is bound to `DriverS1`, and `DriverS1 = ` appears in another method of MainWindow.cs, such as one that fills a different table, but not in RaceTableTiming. Today that column passes, yet its cell in the race table would stay empty. The check is wider than what it claims to prove.

The file already knows how to isolate the row-building method. The second test calls `SourceMethod.Cut("MainWindow.cs", "RaceTableTiming")` to compile it, so I use the same call to get `rowBuilder`. Writing a hand-made regex to find the method body would repeat that work and could drift from how the second test cuts it. I keep the `\b` pattern exactly as it is, so the "ColorDriverS1 = " case is still excluded. Only the text it searches gets narrower. In the example, `DriverS1 = ` assigned only outside RaceTableTiming now fails, and `temp.DriverS1 = ...` inside the method still passes.

A narrower source brings one new risk: if the cut picked up the wrong text, every assignment check would fail and the cause would be hard to see. So I first assert that the cut text mentions `raceData_temp`. The second test shows RaceTableTiming adds its row there, so this confirms the cut really is the row builder. I also turn the final `Assert.Matches` into `Assert.True` with a message naming the column header, the same way the binding check already does. A failure then says which column is not filled in RaceTableTiming, not just that a pattern did not match.

The file's header comment says the assignment is looked for in MainWindow.cs. That becomes imprecise, so I update it to say the assignment must be inside RaceTableTiming. The column count, the auto-property check against RaceData.cs and the second test stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the race timing table in two ways. The first test reads text only: it loads the XAML,
  * expects seven GridViewColumn elements, and for each simple binding requires an auto-property of
- * that name in RaceData.cs and an assignment to it in MainWindow.cs. The second compiles
+ * that name in RaceData.cs and an assignment to it inside RaceTableTiming in MainWindow.cs, the
+ * method that builds the rows. The second compiles
  * RaceTableTiming with one car whose lap number is 0, then checks that it adds exactly one row.
  */
 using System.IO;
@@ -23,7 +24,11 @@
             // prefix they carry.
             var columns = XDocument.Load(Path.Combine(src, "RaceTimeTable.xaml")).Descendants().Where(e => e.Name.LocalName == "GridViewColumn").ToList();
             string rowClass = File.ReadAllText(Path.Combine(src, "RaceData.cs"));
-            string rowBuilder = File.ReadAllText(Path.Combine(src, "MainWindow.cs"));
+            // Only the method that builds the rows counts: an assignment of the same name in
+            // another method of MainWindow.cs does not show that the column is filled.
+            string rowBuilder = SourceMethod.Cut("MainWindow.cs", "RaceTableTiming");
+            // The cut must be the row builder itself, the method that fills raceData_temp.
+            Assert.Contains("raceData_temp", rowBuilder);
 
             // Adding a column to the XAML or removing one changes this count, and the test then
             // fails.
@@ -41,7 +46,8 @@
                 Assert.Matches("public \\w+ " + property + " \\{ get; set; \\}", rowClass);
                 // \b keeps a longer name from counting: "ColorDriverS1 = " does not satisfy the
                 // check for DriverS1.
-                Assert.Matches("\\b" + property + " = ", rowBuilder);
+                Assert.True(Regex.IsMatch(rowBuilder, "\\b" + property + " = "),
+                    column.Attribute("Header").Value + " is not filled in RaceTableTiming");
             }
         }
 
